The provider for long values can't be told which range a field allows. Typed integers are accepted over the whole long range, the fit-to-range step hands back whatever it gets, and the minimum and maximum are always reported as null. A field meant for 0 to 1000 therefore takes 5000 without complaint.

Let callers optionally give a minimum, a maximum or both when creating the provider. Parsed and fitted long values should then be held to those limits, and the limits reported as text. A minimum above the maximum should be rejected with an ArgumentException. Providers created without limits must behave exactly as today.

The class already has the shape of a range-aware provider, but nothing behind it. FitToRangeHandler returns its argument untouched and says so in its comment, while GetMaxValue and GetMinValue both return null. Whoever asks this provider about limits learns nothing, and whoever asks it to fit a value gets the same value back. The cause is simple: the class holds no state, so it has no place to keep a limit that a particular field might have.

ParseHandler does have one notion of range, but it is only that of the type. Text that long.TryParse accepts is returned directly. Text that fails there but parses as a decimal goes through FitToRangeAlter with long.MinValue and long.MaxValue, and the result is cast to long. That protects the cast from overflow, but it says nothing about what a given measurement or setting allows. These values are meant for modbus, so a number that fits a long but makes no sense for the field is worth stopping here.

I want the limits to belong to the instance, given once at construction and then fixed. Passing them to each handler is not an option, because ParseHandler and FitToRangeHandler take a single object, and the class implements IParseProviderFull, which other code probably uses to reach it. Settable properties would work, but they would let a range change halfway through use and would make the check for contradictory limits awkward to place. Readonly nullable fields say plainly that a limit is either present or absent.

Each limit has to be optional on its own. A counter may need only a lower bound of 0, and forcing the caller to spell out long.MaxValue as the upper bound would make GetMaxValue report a number nobody chose. With nullable limits, a null keeps its present meaning of having nothing to report. That is also why I don't treat the type's own bounds as the default limits: GetMinValue and GetMaxValue would then start returning text for providers that return null today.

The accurate tools' MeasSubview creates this provider with new ProviderLong(), and that must keep compiling and behaving as it does. I keep an explicit parameterless constructor next to the one that takes limits, rather than one constructor with optional parameters. Both would satisfy that call, but only a real parameterless constructor also serves creation by reflection or through a generic new() constraint. With both fields null, the helper that applies the limits returns its argument, so parsing gives the same numbers as before.

Take limits of 0 and 1000. Today ParseHandler turns the text "5000" into 5000, since long.TryParse succeeds and the number is returned as it is. With the limits in place it returns 1000, and "-5" becomes 0 instead of -5. The text "250" gives 250 either way. The existing behaviour on the decimal path is to adjust rather than refuse, so pulling a value to the nearest limit fits the class better than returning DBNull.Value, which is what unreadable text gets.

The decimal path needs the same treatment, and the order matters there. The clamp to the long range must stay first, because the cast to long has to be safe before anything else happens. The configured limits apply to the long that comes out. Since the cast drops the fraction, an input of "0.5" with a minimum of 1 becomes 0 and is then lifted to 1, so the result still respects the limit. Comparing before the cast would gain nothing, as the limits are whole numbers themselves.

FitToRangeHandler receives an object, so it can only compare when that object really is a long. For DBNull, null or any other type I leave the value alone, which is what happens now. I also skip the comparison when neither limit is set, so the very same object comes back in that case. With limits 0 and 1000, a boxed long of -5 comes back as -5 today and as 0 afterwards. The comment about no clamping becomes wrong and has to be rewritten, as does the one in ParseHandler about accepting integers as they are.

A minimum above the maximum has no sensible result: the answer would depend on which limit happened to be checked first. I reject that pair in the constructor with an ArgumentException, so the mistake surfaces where it is made and not later as a strange number on screen. Equal limits are allowed, since they simply pin the value. For the reported texts I use string.Format with "{0}", which follows the current culture just as long.TryParse does, so a reported limit can be typed back in.

Tests should pin the unlimited provider first: "5000" gives 5000, fitting returns the same object, and both limit texts are null. After that come limits of 0 and 1000 with values below, at, inside and above the range, through both the integer and the decimal path. One-sided limits deserve their own cases, with the absent side still reporting null. A non-long passed to FitToRangeHandler should come back unchanged, and reversed limits should throw. What remains to be checked is how the views treat a non-null minimum or maximum text, though that only matters once a caller chooses to set limits.

@@ -8,6 +8,46 @@
     /// </summary>
     public class ProviderLong : IParseProviderFull
     {
+        // Optional limits; null means that side is not limited.
+        private readonly long? _minValue;
+        private readonly long? _maxValue;
+
+        /// <summary>
+        /// Create provider without limits
+        /// </summary>
+        public ProviderLong()
+        {
+        }
+
+        /// <summary>
+        /// Create provider which holds values to the given limits
+        /// </summary>
+        /// <param name="minValue">lowest allowed value, or null for no minimum</param>
+        /// <param name="maxValue">highest allowed value, or null for no maximum</param>
+        public ProviderLong(long? minValue, long? maxValue)
+        {
+            if (minValue.HasValue && maxValue.HasValue && minValue.Value > maxValue.Value)
+                throw new ArgumentException("Minimum value is greater than maximum value", "minValue");
+
+            _minValue = minValue;
+            _maxValue = maxValue;
+        }
+
+        /// <summary>
+        /// Hold value to the limits which are set
+        /// </summary>
+        /// <param name="value">value to check</param>
+        /// <returns>the value, or the nearest limit when it is outside</returns>
+        private long LimitToRange(long value)
+        {
+            if (_minValue.HasValue && value < _minValue.Value)
+                return _minValue.Value;
+            if (_maxValue.HasValue && value > _maxValue.Value)
+                return _maxValue.Value;
+
+            return value;
+        }
+
         /// <summary>
         /// Parsing operation from display to data
         /// </summary>
@@ -18,14 +58,15 @@
             long iValue;
             decimal oInit;
             string sValue;
-            // Integer text is accepted as it is, over the full long range.
+            // Integer text is read over the full long range, then held to the limits.
             if ((sValue = value as string) != null && long.TryParse(sValue, out iValue))
             {
-                return iValue;
+                return LimitToRange(iValue);
             }
             else if ((sValue = value as string) != null && decimal.TryParse(sValue, out oInit))
             {
-                return (long)_ExtensionsParsers.FitToRangeAlter(new decimal(long.MinValue), oInit, new decimal(long.MaxValue));
+                // Fit to the long range first, so that the cast is safe.
+                return LimitToRange((long)_ExtensionsParsers.FitToRangeAlter(new decimal(long.MinValue), oInit, new decimal(long.MaxValue)));
             }
 
             return DBNull.Value;
@@ -57,7 +98,11 @@
         /// <returns>data used to display</returns>
         public object FitToRangeHandler(object value)
         {
-            // No clamping is done; the value is returned exactly as given.
+            // Only long values can be compared with the limits; anything else,
+            // and any value when no limit is set, is returned exactly as given.
+            if (value is long && (_minValue.HasValue || _maxValue.HasValue))
+                return LimitToRange((long)value);
+
             return value;
         }
 
@@ -73,19 +118,19 @@
         /// <summary>
         /// Get string representaion of maximum value
         /// </summary>
-        /// <returns>maximum value string</returns>
+        /// <returns>maximum value string, or null when there is no maximum</returns>
         public string GetMaxValue()
         {
-            return null;
+            return _maxValue.HasValue ? string.Format("{0}", _maxValue.Value) : null;
         }
 
         /// <summary>
         /// Get string representaion of minimum value
         /// </summary>
-        /// <returns>minimum value string</returns>
+        /// <returns>minimum value string, or null when there is no minimum</returns>
         public string GetMinValue()
         {
-            return null;
+            return _minValue.HasValue ? string.Format("{0}", _minValue.Value) : null;
         }
     }
 }
